The worker shack's battle repair does not follow the Repair buff it is given. The buildings in reach are picked at the first heal and never again, so a later buff with a different recoverRange has no effect. Time past each interval is thrown away, so healing runs slower than intervalTime says. A part-finished interval survives a gap in the buff, and nothing stops a destroyed shack from healing. Healing should follow the current buff's range and interval, lose no time, start fresh after a gap or an interval change, and cease once the shack is destroyed.

RepairHpInBattle is meant to turn a Repair buff into a steady series of heals for the buildings around the shack. The buff checker supplies three values, intervalTime, recoverRange and recoverHpPercentage, and a player would expect all three to hold for as long as that buff is active. Of the three, only the percentage is honoured cleanly today. The range is honoured once, and the interval only approximately.

The range problem comes from _canRepairedBuildingList. It is filled when it is null, and nothing in the method empties it, so the recoverRange of whichever buff causes the first heal decides the set for the rest of this object's life. If the first buff reaches 3 units and a later one reaches 6, the later one still heals only what lay within 3. The comment on the field states this openly as the way it works, but I cannot see a reason a buff's own range should be ignored.

The interval problem is the assignment of 0 to _repairHpTimer after a heal. Any time beyond the interval is lost, and the loss depends on the size of dt. With intervalTime 2 and dt 0.75, the timer goes 0.75, 1.5, 2.25, heals, and restarts from 0. Heals therefore fall on ticks 3 and 6, which is one every 2.25 seconds instead of every 2. After eight ticks, or 6 seconds, two heals have happened and the timer stands at 1.5.

If I carry the remainder instead, the same input leaves 0.25 after tick 3, 0.5 after tick 6, and reaches exactly 2 on tick 8. That makes three heals in 6 seconds, which is what an interval of 2 promises. Where dt divides the interval evenly nothing changes: with dt 0.5 the fourth tick still brings the timer to 2 and heals, and the count goes back to 0.

Carrying the remainder raises the question of a tick longer than the interval. With intervalTime 2 and dt 5, the present lines heal once and forget the other 3 seconds. Subtracting a single interval would leave 3 in the timer and push the debt into the next tick, where it would heal again at once. I prefer to settle it in the same tick: two heals are due and 1 second stays in the count. So the counting has to yield a number of heals, not a yes or no. The one cost is that a very long tick could credit slightly more time than the buff had left; battle steps are probably short enough for that not to matter.

A loop that subtracts the interval must not meet an interval of 0, because it would never end. Today an intervalTime of 0 simply heals on every tick, since the timer is always at least 0. I keep that meaning by treating 0 or less as exactly one heal per tick and returning before the loop. Whether any buff data really uses 0 I do not know, but a hang in battle would be a poor way to find out.

The next gap is what happens when the buff ends. The timer only moves inside the branch where the buff is checked, and nothing clears it elsewhere. If a buff with interval 2 ends with 1.5 on the timer and another arrives much later, the first heal of the new one comes after 0.5 seconds. I want the count to belong to one unbroken run of the buff, so any tick that finds no repair going on clears it.

There is a limit to that. If one Repair buff ends and another with the same interval is in place before the next tick, the method never sees a gap and the count carries on. I think that is reasonable, because from the shack's side the repair has not been interrupted. A missing checker, where GetBuffChecker gives null, counts as no repair, so it clears the count as well.

A change of interval without a gap needs its own care once time is carried over. Suppose 4 seconds are counted towards an interval of 5 and a buff with interval 1 takes over. The present lines would heal once and reset, while a plain subtracting loop would pay out a burst of five on a one-second tick. I therefore remember which interval the count belongs to and begin again when it differs. The new buff then gives its first heal one full interval after it takes over, which is easy to explain and to balance.

For the range I considered keeping the stored list and refilling it only when recoverRange changes. That needs another remembered value, and it still freezes the set against anything else that alters which buildings are in the area. Asking _role for the area at each heal is simpler, and the list can then be a local. The query runs only on ticks where a heal is due, not on every tick, and only once even if several heals are due together. I do not alter the returned list, since I would have to check whether GetBuildingsCenterInArea hands out a fresh one.

The last gap is the shack itself. The loop is careful to skip destroyed buildings, but the method never asks whether the shack doing the repairing is destroyed. Something further up may already stop ticking a ruined shack or strip its buffs, and that would have to be checked, but the rule is cheap to state here with the same IsDestroyed call the loop uses on its targets. CheckBuff and CheckOver should still run for a destroyed shack, as they do now, so that the buff bookkeeping is not affected by my condition.

The exclusions inside the loop stay as they are: the shack itself, walls and traps are passed over, and destroyed buildings get nothing. Where several heals are due, I call RecoverHpByBasePercntage once per heal instead of multiplying the percentage, because that keeps any limit inside that method working on ordinary amounts and makes no assumption about the type of recoverHpPercentage.

The signature of RepairHpInBattle does not change, and neither does the constructor that the building factory calls, nor the DoorPosition that the worker controller reads. What a player will notice is slightly more healing wherever dt does not divide the interval, and a reach that matches the active buff. The file summary and the field comment describe the old behaviour, so they need to be brought into line too.

A test should drive the method with a fixed dt and count heals on one damaged building. Eight ticks of 0.75 at interval 2 should give three, and one tick of 5 should give two with the next heal 1 second later. Interval 0 should give one per tick. Beyond counting, it should pin down that a second buff with a larger range reaches a building the first did not, that a gap of one tick discards a part-finished interval, that a switch to a shorter interval causes no burst, and that a destroyed shack heals nothing.

@@ -4,8 +4,10 @@
  * above the building. That effect starts when resources load and stops once the building's
  * animation state is Ruin. Each level upgrade spawns a hidden worker bound to this shack and
  * registers it with WorkerManage. In battle, RepairHpInBattle is ticked with a time step and,
- * while a Repair buff is active, periodically heals nearby intact buildings by a percentage of
- * their base hit points.
+ * while a Repair buff is active and the shack itself is not destroyed, heals nearby intact
+ * buildings by a percentage of their base hit points. One heal is given per full interval of the
+ * buff, with left-over time carried to the next one, and the range is that of the buff active at
+ * the moment of the heal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,16 @@
 {
     private Worker _worker;
     ParticleSystem sleep;
+    /// <summary>
+    /// Battle time counted towards the next repair heal. It belongs to one unbroken run of the
+    /// Repair buff and is cleared on the first tick without repair.
+    /// </summary>
     float _repairHpTimer = 0f;
     /// <summary>
-    /// Holds the buildings within repair range. It is filled on the first repair tick and reused
-    /// afterwards, so the set and range are fixed from that first tick.
-    /// </summary>
-    List<BuildingBase> _canRepairedBuildingList = null;
+    /// The interval that _repairHpTimer is counted against, or 0 while no repair is running. A
+    /// Repair buff with a different interval starts a new count.
+    /// </summary>
+    float _repairInterval = 0f;
     public BuildingWorkerShack(Role role, TileMap tilemap, Vector3 pos, int buildingType, int buildSize, int blockSize)
         : base(role, tilemap, pos, buildingType, buildSize, blockSize)
     {
@@ -140,42 +146,94 @@
     }
     /// <summary>
     /// 工人小屋单独处理恢复建筑血量逻辑
+    /// <para>
+    /// Call once per battle tick with the time step. While a Repair buff is active, the buildings
+    /// in its range are healed once for every full interval that has passed. A destroyed shack
+    /// heals nothing, and a gap in the buff discards the part of an interval counted so far.
+    /// </para>
     /// </summary>
     public void RepairHpInBattle(float dt)
     {
-        // CheckBuff and CheckOver bracket the whole tick for the Repair buff, and healing only
-        // runs while IsChecked reports that buff.
+        // CheckBuff and CheckOver bracket the whole tick for the Repair buff and are called for a
+        // destroyed shack too. Healing only runs while the shack is not destroyed and IsChecked
+        // reports that buff.
+        bool isRepairing = false;
         unitBuffManager.CheckBuff(UnitBuff.BuffType.Repair);
-        if (unitBuffManager.IsChecked(UnitBuff.BuffType.Repair))
+        if (IsDestroyed() == false && unitBuffManager.IsChecked(UnitBuff.BuffType.Repair))
         {
             UnitBuffRepairChecker buffChecked = unitBuffManager.GetBuffChecker(UnitBuff.BuffType.Repair) as UnitBuffRepairChecker;
             if (buffChecked != null)
             {
-                _repairHpTimer += dt;
-                // Example: with intervalTime 2 and dt 0.5, the fourth call brings the timer to 2
-                // and heals.
-                if (_repairHpTimer >= buffChecked.intervalTime)
+                isRepairing = true;
+                // Usually 0 or 1; more only when a single tick is longer than the interval.
+                int healCount = CountRepairHeals(buffChecked.intervalTime, dt);
+                if (healCount > 0)
                 {
-                    if (_canRepairedBuildingList == null) _role.GetBuildingsCenterInArea(Position, buffChecked.recoverRange, out _canRepairedBuildingList);
-                    for (int i = 0; i < _canRepairedBuildingList.Count; i++)
+                    // The area is looked up whenever a heal is due, so the range is always that of
+                    // the Repair buff active now and not that of an earlier one.
+                    List<BuildingBase> canRepairedBuildingList;
+                    _role.GetBuildingsCenterInArea(Position, buffChecked.recoverRange, out canRepairedBuildingList);
+                    for (int i = 0; i < canRepairedBuildingList.Count; i++)
                     {
-                        BuildingBase building = _canRepairedBuildingList[i];
+                        BuildingBase building = canRepairedBuildingList[i];
                         // The shack itself, walls and traps are skipped, as are destroyed
                         // buildings below.
                         if ((building == (BuildingBase)this) || (building is BuildingWall) || (building is BuildingTrap)) continue;
                         if (building.IsDestroyed() == false)
                         {
-                            building.RecoverHpByBasePercntage(buffChecked.recoverHpPercentage);
+                            // Every interval that has passed is worth one full heal.
+                            for (int heal = 0; heal < healCount; heal++)
+                            {
+                                building.RecoverHpByBasePercntage(buffChecked.recoverHpPercentage);
+                            }
                         }
                     }
-                    // The timer is reset to 0 rather than reduced by the interval, so overshoot is
-                    // dropped: with intervalTime 2, a timer of 2.3 restarts the next interval from
-                    // 0.
-                    _repairHpTimer = 0;
                 }
             }
         }
+        if (!isRepairing)
+        {
+            // The run of the buff is broken, so the next Repair buff has to earn its first heal
+            // with a full interval of its own.
+            ResetRepairCount();
+        }
         unitBuffManager.CheckOver(UnitBuff.BuffType.Repair);
-
+    }
+    /// <summary>
+    /// Adds dt to the repair count and returns how many heals are now due. Time left over after the
+    /// last of them stays in the count.
+    /// </summary>
+    private int CountRepairHeals(float interval, float dt)
+    {
+        if (interval != _repairInterval)
+        {
+            // Time counted against another interval is not carried over. Otherwise a change from a
+            // long interval to a short one would pay out several heals at once.
+            _repairInterval = interval;
+            _repairHpTimer = 0f;
+        }
+        // An interval of 0 or less can not be counted down and means one heal on every tick.
+        if (interval <= 0f)
+        {
+            return 1;
+        }
+        _repairHpTimer += dt;
+        int healCount = 0;
+        // Example: with interval 2 and dt 0.75, the third call brings the timer to 2.25, which
+        // gives one heal and leaves 0.25 for the next interval.
+        while (_repairHpTimer >= interval)
+        {
+            _repairHpTimer -= interval;
+            healCount++;
+        }
+        return healCount;
+    }
+    /// <summary>
+    /// Forgets the time counted so far together with the interval it was counted against.
+    /// </summary>
+    private void ResetRepairCount()
+    {
+        _repairHpTimer = 0f;
+        _repairInterval = 0f;
     }
 }
